The version 2 and version 3 header layouts each carry their own copy of the code for the three opening records: the version and type line, the program line and the dashed comment line. The copies differ only in the satellite system column, which is blank in version 2 and filled in version 3. A column or label correction made in one layout can easily be missed in the other. Each opening record should be built in one place that both layouts share. The header text written for either version must stay exactly as it is today.

Both layout methods start the same way. generateVersion2HeaderRecs sets m_rinexFileType from svCode.GEO, then builds the version record, the program record and a comment record of 59 dashes. generateVersion3HeaderRecs sets m_rinexFileType to "N" and m_satSystem to "S", then builds the same three records with the same labels and the same format strings. Each version creates a CheaderRecord, fills label and first60, and hands it to rinexHeaderImage.appendRecord, three times over.

When I compare the two runs, only one argument differs. The version 2 code passes a literal space as the third value of the version line, while the version 3 code passes m_satSystem. The file type differs as well, but both read it from m_rinexFileType, so the formatting code does not care which layout set it. The program line uses the same three members in both, and the dashed line takes no input at all.

The cost of the copy is drift. These are fixed-column records, so a width in the format string is part of the result. If someone adjusts the nine-column version field or the twenty-column program fields in one method, the other keeps compiling and quietly writes the old shape. The explanatory notes have already diverged: the column remarks on the version line and on the dashes sit in the version 2 copy only, so a reader of the version 3 code gets the bare format string.

I want one private method, appendOpeningRecs, that appends all three records in their present order and takes the text for the satellite system column as its parameter. Each layout method sets its own file type, calls it, and carries on with the time correction records, where the layouts really do part ways. The better-commented version 2 lines become the body of the shared method, so the column sketch and its remarks now serve both layouts.

The parameter matters. It would be tempting to let the shared method read m_satSystem directly, since version 3 already stores its "S" there. But the version 2 path deliberately ignores that member and leaves the column blank, and it probably holds some default at that point. Reading it would risk putting new text into version 2 headers, and blanking the member first would change state that other code may read. Passing the column text explicitly avoids both, and leaves m_satSystem assigned exactly where version 3 assigns it now.

I also consider a smaller helper that takes a record type and a string and appends one record. It would trim the repeated creation and labelling, but the format strings and the dash count would still stand twice, and those are what can drift. Folding both layouts into a single method with version tests goes too far the other way, because the time correction parts have different conditions and different fields. Sharing just the common opening fits the actual overlap.

Two inputs show that the output holds. With m_formatVersion at 2.1f, the present version 2 code formats the version right-aligned in nine columns as "2.10", adds eleven spaces, pads the file type "GEO" to twenty columns and ends with one space, giving 41 characters. Under the shared method the same members go through the same format string and the caller supplies " ", so the result is the same 41 characters. With 3.02f, the present code gives "3.02" in the same nine columns, "N" at column 20 and "S" at column 40; the new call passes m_satSystem, which has just been set to "S", and yields the identical line.

One small type change needs a thought. The version 2 argument goes from the char ' ' to the string " ". For a placeholder without width or format, string.Format writes a single space for either, so nothing moves. The other thing to get right is order: m_rinexFileType has to be set before the call, because the shared method reads it. Both layout methods do that, and I state the requirement in the comment above the new method so a later caller does not miss it.

Nothing changes for callers. The converter creates the file object, calls loadStatusInfo and writeHeaderImage, and then writes the epochs; no public or protected signature is touched, and the new method is private. Each layout method keeps its own headerRec local, since the records that follow the opening still use one.

A test should pin the first three header lines for a version 2 file and a version 3 file, comparing whole strings and not just trimmed content, because padding is where a mistake would hide. It should check that column 40 is blank in version 2 and "S" in version 3, that the labels come in the order version, program, comment, and that each appears exactly once. It is also worth checking that the time correction record, when present, still comes directly after the dashed line in both layouts.

@@ -116,16 +116,13 @@
 
 
 		/*
-		* generateVersion2HeaderRecs generates the header records for the
-		* version 2 formats
-		*/
-		private void generateVersion2HeaderRecs()
+		* appendOpeningRecs appends the records that both layouts start with: the
+		* version line, the program line and the comment line. The caller must set
+		* m_rinexFileType first, and passes the text for the satellite system column.
+		*/
+		private void appendOpeningRecs(string satSystem)
 		{
 			CheaderRecord headerRec;
-
-			// In this layout the file type comes from the name of the svCode member, and the
-			// satellite system column is left blank.
-			m_rinexFileType = svCode.GEO.ToString();
 
 			// generate the 1st header line - version
 			/*        1         2         3         4         5         6
@@ -139,7 +136,7 @@
 			// in nine columns and the type starts at column 20.
 			headerRec.first60 = string.Format(CrinexFile.m_provider,
 				"{0,9:0.00}           {1,-20}{2}",
-				m_formatVersion, m_rinexFileType, ' ');
+				m_formatVersion, m_rinexFileType, satSystem);
 			rinexHeaderImage.appendRecord(headerRec);
 
 			// generate 2nd line - pgm
@@ -156,6 +153,23 @@
 			// The comment line is 59 dashes, which fills the 60-column data field less one column.
 			headerRec.first60 = new string('-', 59);
 			rinexHeaderImage.appendRecord(headerRec);
+		}  // end of appendOpeningRecs()
+
+
+		/*
+		* generateVersion2HeaderRecs generates the header records for the
+		* version 2 formats
+		*/
+		private void generateVersion2HeaderRecs()
+		{
+			CheaderRecord headerRec;
+
+			// In this layout the file type comes from the name of the svCode member, and the
+			// satellite system column is left blank.
+			m_rinexFileType = svCode.GEO.ToString();
+
+			// generate the version, pgm and comment lines
+			appendOpeningRecs(" ");
 
 			// generate time correction line if the reference time is valid
 			if (refTimeYear != 9999 && m_formatVersion <= 2.1)
@@ -212,27 +226,8 @@
 			m_rinexFileType = "N";  // file type for nav files is N
 			m_satSystem = "S";
 
-			// generate the 1st header line - version & satellite system
-			headerRec = new CheaderRecord();
-			headerRec.label = geoRecArray[(int)recType.versionRec].recID;
-			headerRec.first60 = string.Format(CrinexFile.m_provider,
-				"{0,9:0.00}           {1,-20}{2}",
-				m_formatVersion, m_rinexFileType, m_satSystem);
-			rinexHeaderImage.appendRecord(headerRec);
-
-			// generate 2nd line - pgm
-			headerRec = new CheaderRecord();
-			headerRec.label = geoRecArray[(int)recType.pgmRunByRec].recID;
-			headerRec.first60 = string.Format(CrinexFile.m_provider,
-				"{0,-20}{1,-20}{2,-20}",
-				m_rinexProgram, m_programRunBy, m_dateFileCreated);
-			rinexHeaderImage.appendRecord(headerRec);
-
-			// generate comment line
-			headerRec = new CheaderRecord();
-			headerRec.label = geoRecArray[(int)recType.commentRec].recID;
-			headerRec.first60 = new string('-', 59);
-			rinexHeaderImage.appendRecord(headerRec);
+			// generate the version & satellite system, pgm and comment lines
+			appendOpeningRecs(m_satSystem);
 
 			// generate time correction line
 			if (refTimeYear != -9999)
